The computer car gets stuck against walls and other cars and never recovers. The stuck check only fires every 15 seconds, and only if the car stands exactly where it stood at the last check. A car whose wheels keep pushing into an obstacle jitters enough to fail that test forever. Even when the check does fire, the only remedy is teleporting back to the start of the track. The car should notice that it has stopped making headway, back out and steer around the obstacle a few times, and fall back to the reset only when that fails.

Today the recovery logic is the AccidentCheck coroutine. It waits ResetTime seconds (15), compares MyLastPosition with transform.position using Unity's Vector3 ==, and calls ResetMe when the two match and UserCarTrigger is set. Then it stores the current position for the next round. The existing comment says it plainly: == allows only a tiny tolerance, so any real movement during those 15 seconds skips the reset.

That tolerance is the core weakness. A car nosed into a wall still gets maxTroque on its rear wheels every frame from RunJeep, because its speed is near zero and therefore under topSpeed. The rigidbody shakes and creeps by small amounts, and after 15 seconds the position differs from the stored one by far more than the equality tolerance. So the reset never happens, and the car sits there pushing until someone restarts the scene. The remedy it does have is also heavy-handed: it throws away all progress and puts the car back at MyStartPosition, even when backing up a couple of metres would have freed it.

I want three things. "Stuck" should be a distance threshold rather than exact equality. A stuck car should first try to back out. A full reset should remain as the last resort, so the car can never stay wedged indefinitely. I'll expose StuckDistance (0.5 m), ReverseTime (2 s) and MaxReverseTries (2) as public fields so they can be tuned in the inspector next to ObjDistance and SpeedDistance. Two private fields hold the state: a reversing flag and a reverseTries counter.

The check interval comes from ResetTime rather than from a new constant. I divide it by MaxReverseTries + 1, clamping the tries at zero so a negative inspector value cannot produce a zero or negative divisor. With the defaults that is one check every 5 seconds. Each reverse attempt adds ReverseTime of waiting before counting resumes. So a car that stays stuck gets its first reverse at 5 s, the second check lands at 12 s and the next at 19 s, where the reset fires. That is roughly the old 15 seconds plus the time spent backing. ResetTime keeps its meaning as the budget before giving up, and the header comment has to describe this new schedule instead of "every 15 seconds".

The stuck test becomes Vector3.Distance(MyLastPosition, transform.position) < StuckDistance. Take a car wedged against a wall that drifts 3 cm between checks. The old comparison says "moved" and skips the reset. The new one says 0.03 < 0.5, so the car is stuck and gets a reverse attempt. A car cruising at the 7 km/h cap covers about 9.7 m in 5 s, which is nowhere near the threshold. One quirk: setting StuckDistance to 0 switches detection off entirely, because a distance is never below zero. That seems an acceptable way to disable it.

The real trap is looping. Suppose the car backs out two metres, drives forward into the same wall, and is stuck again. The next check sees it moved more than StuckDistance during the forward lunge and treats it as healthy. A scheme that clears the counter whenever the car moves would reverse forever. So reverseTries is not cleared by movement. Apart from ResetMe, it is cleared only when the car actually reaches a waypoint, inside the existing `relative.magnitude <= ObjDistance` branch in GetSteer, where curentObj advances. Reaching a waypoint is the only real evidence of progress this class has. With that rule, a car bouncing between the wall and its reverse position uses up its two attempts and then gets ResetMe on the next stuck check.

For the same reason, MyLastPosition is re-read once the reverse window ends. The ground covered going backwards should not count as forward motion for the next check. Only what the car does after it resumes driving counts. After ResetMe the coroutine also stores the new position, as the old loop did, so the teleport is not mistaken for movement or stuckness on the following round.

The reverse itself lives in RunJeep, right after speed is computed. While reversing, the rear wheels get -maxTroque, with brakeTorque cleared, as long as speed is at or below topSpeed. Above the cap they get zero torque, so the car coasts rather than racing backwards. Then the method returns before the normal forward/brake branch. speed is a velocity magnitude, so the same 5 or 7 km/h cap that GetSteer sets applies in reverse. That is slow enough for a manoeuvre around an obstacle. When reversing is false, the method runs exactly as today: maxTroque and zero brake under the cap, and -1 torque with decellarationSpeed braking above it. The existing assertions on topSpeed 7, motor torque -1 and brake 30 keep holding.

Steering also has to change while backing out. GetSteer computes newsteer as maxsteer times the sine of the horizontal bearing. A waypoint 3 to the right and 4 ahead gives 50 × 0.6 = 30 degrees. Reversing with the wheels at +30 would swing the nose away from the target. So while reversing I negate the angle to -30, and the car backs out turning its nose toward the waypoint. The next forward leg then starts at a better angle to clear the obstacle. The waypoint advance, the wrap of curentObj back to 0 when it runs past path.Count, and the 5/7 topSpeed choice all stay untouched. Setting curentObj to 2 on a three-point path still yields curentObj 0 and topSpeed 5.

UserCarTrigger needs care. Another script sets it to false while it holds the AI car with brakes, and sets it back to true afterwards. The old coroutine never reset while the flag was false, and the new one likewise skips both reversing and resetting. A reverse already in progress when the flag drops must not keep driving the car backwards against those brakes. So Update clears reversing whenever UserCarTrigger is false, before GetSteer and RunJeep read it. When the coroutine's ReverseTime wait ends, it clears the flag again, which is harmless.

ResetMe is called from outside as well, probably when the car leaves the play area. It now also clears reversing and reverseTries, so a car teleported to the start does not finish an old reverse manoeuvre and begins with its attempts restored. Its existing effects remain as they are: position, rotation and curentObj go back to the start. I deliberately do not touch the rigidbody velocity there, because external callers rely on its current behaviour and that is a separate question.

One behaviour shifts in a way worth stating. If run is false while UserCarTrigger is true, RunJeep is never called, so a reverse attempt does nothing. The car stands still through both attempts and is reset at about the 19-second mark instead of exactly 15 seconds. That matches the old intent, which was to reset a car that is not moving, just with a slightly longer delay.

I considered doing the reverse in a separate coroutine, or with a timestamp compared in Update. Keeping it inside AccidentCheck, as a yield of ReverseTime between setting and clearing the flag, means only one loop owns the stuck state. It also means a stuck check can never fire in the middle of a reverse and double-count an attempt.

Tests should keep the current GetSteer and RunJeep expectations for the forward path exactly as they are. A test should also drive a car that cannot move and check three things. Its rear torque turns negative and its steer angle is mirrored during the reverse window. Reaching a waypoint restores the attempts. After MaxReverseTries failed attempts, ResetMe puts it back at the start pose.

@@ -2,9 +2,11 @@
  * Drives a computer car around a loop of waypoints. Each frame, Update steers the front wheels
  * toward the current waypoint and moves on to the next one when the car is close. RunJeep then
  * applies rear-wheel torque or braking against a speed cap that GetSteer keeps changing. Start
- * stores the starting pose, reads the waypoints and starts a coroutine. Every 15 seconds that
- * coroutine restores the pose if the car has not moved since the last check and UserCarTrigger is
- * set.
+ * stores the starting pose, reads the waypoints and starts a coroutine. While UserCarTrigger is
+ * set, that coroutine watches for a car that covers less than StuckDistance between checks. It
+ * first backs such a car out for ReverseTime seconds, up to MaxReverseTries times before the next
+ * waypoint is reached, and only then restores the starting pose. The checks are spaced so that
+ * the attempts and the final reset take about 15 seconds plus the time spent backing out.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,6 +38,11 @@
 	private Vector3 MyLastPosition;
 	private Vector3 MyStartPosition;
 	private Quaternion MyStartRotation;
+	public float StuckDistance = 0.5f;
+	public float ReverseTime = 2f;
+	public int MaxReverseTries = 2;
+	private bool reversing;
+	private int reverseTries;
 
 	void Start () {
 
@@ -50,6 +57,8 @@
 		
 	}
 	void Update () {
+		if (!UserCarTrigger)
+			reversing = false;
 		GetSteer ();
 
 		if (run) {
@@ -74,12 +83,17 @@
 		// horizontal bearing: a waypoint 3 to the right and 4 ahead gives 50 * 0.6 = 30 degrees.
 		Vector3 relative = transform.InverseTransformPoint(path[curentObj].position.x,transform.position.y, path[curentObj].position.z);
 		float newsteer = maxsteer * (relative.x / relative.magnitude);
+		// Backing out with the wheels turned the other way swings the nose toward the waypoint.
+		if (reversing)
+			newsteer = -newsteer;
 		
 		FrontLeftWheel.steerAngle = newsteer;
 		FrontRightWheel.steerAngle = newsteer;
 		
-		if (relative.magnitude <= ObjDistance)
+		if (relative.magnitude <= ObjDistance) {
 			curentObj++;
+			reverseTries = 0;// reaching a waypoint is real progress, so the car gets its reverse attempts back
+		}
 
 		if (curentObj >= path.Count)//when it reach at the last path object then u change curent object number to 0 agin .
 			curentObj = 0;
@@ -98,6 +112,16 @@
 
 		
 		speed = GetComponent<Rigidbody>().velocity.magnitude*3.6f;
+		
+		if (reversing) {
+			// Backing out: drive the rear wheels backwards, but coast once the speed cap is passed.
+			float reverseTorque = speed <= topSpeed ? -maxTroque : 0f;
+			RearLeftWheel.motorTorque = reverseTorque;
+			RearRightWheel.motorTorque = reverseTorque;
+			RearLeftWheel.brakeTorque = 0;
+			RearRightWheel.brakeTorque = 0;
+			return;
+		}
 		
 		
 		
@@ -120,20 +144,39 @@
 		transform.position = MyStartPosition;
 		transform.rotation = MyStartRotation;
 		curentObj = 0;
+		reversing = false;
+		reverseTries = 0;
 	}
 
 	IEnumerator AccidentCheck()
 	{
+		// Space the checks so that every reverse attempt plus the final reset fit into about
+		// ResetTime seconds of being stuck: with two attempts, one check every 5 seconds.
+		float checkTime = ResetTime / (Mathf.Max(0, MaxReverseTries) + 1);
 		while(true)
 		{
-			yield return new WaitForSeconds(ResetTime);
-			// Unity's Vector3 == allows only a tiny tolerance, so any real movement during the 15
-			// seconds skips the reset.
-			if(MyLastPosition == transform.position  && UserCarTrigger)
+			yield return new WaitForSeconds(checkTime);
+			// Wheels spinning against a wall still shake the body a little, so being stuck means
+			// covering less than StuckDistance since the last check, not standing exactly still.
+			bool stuck = Vector3.Distance(MyLastPosition, transform.position) < StuckDistance;
+			MyLastPosition = transform.position;
+			if(!stuck || !UserCarTrigger)
+				continue;
+
+			if(reverseTries < MaxReverseTries)
+			{
+				reverseTries++;
+				reversing = true;
+				yield return new WaitForSeconds(ReverseTime);
+				reversing = false;
+				// Ground covered while backing out is not progress, so measure from here.
+				MyLastPosition = transform.position;
+			}
+			else
 			{
 				ResetMe();
+				MyLastPosition = transform.position;
 			}
-			MyLastPosition = transform.position;
 		}
 	}
 }
